The preview render test names five accepted modes but only ever produces a picture in ids mode. A break in material, clay, silhouette or wireframe would go unnoticed. Each of these modes should be proven to complete and give an image of the asked size.

The preview test renders once with mode ids at 96 by 64, reads the size out of the PNG header, and then sends the unknown mode sketch to check the error text. That text promises material, clay, silhouette, ids and wireframe, yet four of the five are only words in a string here. If wireframe stopped working while its name stayed in the message, both halves of this test would still pass.

I want a separate test that walks the four remaining modes and holds each to the same basic promise: the job ends as Completed and the file has the requested dimensions. A theory with one case per mode would give nicer names, but every case would build its own model through Blender. One model shared by four renders needs less work, and putting the mode at the front of the failure message still tells me which one broke. The header reading would now be needed twice, so it moves into a small helper together with its explanation of offsets 16 and 20, and the ids test uses the same helper.

For clay at 64 by 48, nothing is rendered under the present lines; under the new ones the state must be Completed and the header must read (64, 48). The ids render still has to give (96, 64), and sketch still has to yield the message with the five names. I pick a size that differs from 96 by 64 and is not square, so swapped width and height would be caught.

I leave the ids map out of the new checks, because nothing here says the other modes return one. I also don't compare the pictures with each other: the model probably has no material of its own, so material and clay might come out alike. That means a mode that silently fell back to another would still pass, which I accept for now.

@@ -37,15 +37,32 @@
         // a map keyed by object id.
         var job = await _kit.FinishAsync(_kit.Service.Render(id, null, new JsonObject { ["width"] = 96, ["height"] = 64, ["mode"] = "ids", ["azimuth"] = 90 }));
         Assert.True(job["state"]!.GetValue<string>() == "Completed", job["error"]?.GetValue<string>());
-        var bytes = await File.ReadAllBytesAsync(job["result"]!["path"]!.GetValue<string>());
-        // In a PNG the IHDR width and height are big-endian 32-bit integers at byte offsets 16 and
-        // 20, so this reads the image size from the file itself.
-        Assert.Equal((96, 64), (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20))));
+        Assert.Equal((96, 64), await PngSizeAsync(job));
         Assert.Equal(["ball", "base"], job["result"]!["ids"]!.AsObject().Select(pair => pair.Key).Order());
 
         // An unknown mode makes the job fail with an error listing the five accepted modes.
         var bad = await _kit.FinishAsync(_kit.Service.Render(id, null, new JsonObject { ["mode"] = "sketch" }));
         Assert.Contains("mode must be material, clay, silhouette, ids or wireframe", bad["error"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task TheOtherPreviewModesRenderToo()
+    {
+        var id = await ModelAsync();
+        foreach (var mode in new[] { "material", "clay", "silhouette", "wireframe" })
+        {
+            var job = await _kit.FinishAsync(_kit.Service.Render(id, null, new JsonObject { ["width"] = 64, ["height"] = 48, ["mode"] = mode }));
+            Assert.True(job["state"]!.GetValue<string>() == "Completed", $"{mode}: {job["error"]?.GetValue<string>()}");
+            Assert.Equal((64, 48), await PngSizeAsync(job));
+        }
+    }
+
+    /// <summary>Reads the size of a finished render from the PNG file itself: the IHDR width and
+    /// height are big-endian 32-bit integers at byte offsets 16 and 20.</summary>
+    private static async Task<(int Width, int Height)> PngSizeAsync(JsonNode job)
+    {
+        var bytes = await File.ReadAllBytesAsync(job["result"]!["path"]!.GetValue<string>());
+        return (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20)));
     }
 
     [Fact]
